The start countdown ignores pausing. Offline, if the player pauses during the lights, or sends the app to the background, the countdown keeps running behind the pause screen. Driving is unlocked while the game is paused, and the player comes back to a race that has already started. Starting a countdown while one is running makes two run at once, fighting over the lights and the driving lock. Nothing can end a countdown early either. The countdown should hold while the game is paused offline and restart cleanly when started again. Other code should be able to stop it or ask whether it is running.

The countdown coroutine locks driving with CanRide(false) and waits one second. It then lights three lights, each held for seconds / 3, unlocks driving with CanRide(true), shows the fourth light and finally plays ReadyDisable. Every wait is a WaitForSecondsRealtime. The comment over it says this is deliberate, so the countdown runs at any time scale. That is the right choice for slow motion, but it also means the countdown ignores the pause that Pause sets up. Offline, Pause(true) sets Time.timeScale to 0 and switches to the Pause screen. The realtime waits keep counting anyway, so the lights advance and CanRide(true) fires while the player looks at the pause menu.

Take seconds = 3 and an offline pause 2.5 s after StartCountDown, which is halfway through the second light. The player stays paused for 10 s. Under the present lines the third light comes on at 3 s and driving unlocks at 4 s. The fourth light follows, and ReadyDisable then sits frozen because the legacy Animation runs on scaled time. All of this happens during the pause. When the player resumes, the start has already gone by. OnApplicationPause makes this worse. Backgrounding the app calls Pause(true), but realtimeSinceStartup keeps advancing while the app is away, so on return the pending realtime wait is long expired and the countdown jumps ahead.

The second weakness is in StartCountDown, which just calls StartCoroutine. Nothing stops an earlier countdown. If it is called twice, two coroutines share _startLight, _readyAnimation and the static RCC_CarControllerV3.startWait. The first one to finish releases driving while the second is still showing lights, and its final SetActive(false) hides the light the second one still needs. There is also no handle to stop a countdown from outside, and no way to ask whether one is running.

I keep unscaled time as the clock, so the existing intent that slow motion does not stretch the countdown still holds. What changes is that time only counts on frames where the countdown is not frozen. A small private enumerator, CountdownWait, does this. It yields a frame and adds Time.unscaledDeltaTime only when CountdownFrozen is false, and it loops until the total reaches the requested length. It is a do-while, so even a zero-length step takes one frame. For seconds = 0 each light step still spans a frame rather than collapsing into a single frame. The coroutine yields this enumerator directly instead of starting it as a separate coroutine. That way stopping the outer coroutine also stops the inner wait.

CountdownFrozen is _pause && !PhotonNetwork.inRoom. That matches what Pause already does: inside a Photon room it never touches the time scale, because every client's clock has to keep moving together. Freezing an online countdown on one device would push that player's start behind everyone else's. So online, pausing only switches screens and the countdown runs on as before.

I considered the alternative the code hints at: drop the realtime waits and use scaled WaitForSeconds, which stop at time scale 0 on their own. That would tie the countdown to every other time-scale change in the game, such as slow-motion effects, which the existing comment explicitly wants to avoid. It would also do the wrong thing online, where the time scale is never set to 0 anyway. Reading _pause keeps the decision in this class, which already owns both the pause state and the countdown.

The release of driving no longer needs a separate guard. CountdownWait with a length above zero only finishes on a frame where it added time, which is a frame where CountdownFrozen was false. So when seconds is above zero, the code after the third light's wait, CanRide(true), always runs in an unpaused frame. A pause pressed on that same frame is handled by the UI before the coroutine steps, so the wait sees the freeze and holds. The ReadyDisable loop at the end is left as it is. It already stalls at time scale 0 because the animation does not advance, and that is the right behaviour now that the start light stays up through a pause.

For restarting, StartCountDown first checks _countingDown. If a countdown is running, it calls a private ResetCountDown, which stops the stored coroutine, stops _readyAnimation, hides the start light and clears the flag. Then it marks a countdown as running and stores the new coroutine. The new countdown's first step is CanRide(false), so driving stays locked across the restart. I only reset when something is running, so the first call does not touch the start light or animation in a state the old code never touched.

StopCountDown(bool canRide = true) is the public way to cut a countdown short, for example when a duel falls apart before the start. It does nothing if no countdown is running, so a stray call cannot flip the shared startWait flag mid-race. Otherwise it resets and then calls CanRide(canRide). The default releases driving, since ending the countdown normally means letting the player go, and passing false keeps the car held. IsCountingDown exposes the flag so Track or a duel controller can check before starting another countdown or enabling a respawn. The normal end of the coroutine clears both the flag and the stored coroutine after hiding the light, so IsCountingDown is true exactly until the start light disappears.

Unity stops a MonoBehaviour's coroutines when the object is disabled. Without handling that, a canvas switched off mid-countdown would leave _countingDown true and the start light on. I add OnDisable, which resets the countdown when one is running. It deliberately does not call CanRide. Driving stays as it was at that point in the countdown, locked before the fourth light and released after it, which is what the old code left behind in the same situation. Releasing it from a disable hook could unlock a car during a scene change.

LoadMenu I leave alone. A restart from the pause screen sets the time scale back to 1, but _pause stays set. Offline, a countdown that was running therefore stays frozen while the loader works, instead of finishing in realtime and releasing driving during the load. That is a small difference, but it is in the safe direction, and the new scene starts its own countdown.

Several comments become false and need mending. The file header now mentions that the countdown runs one at a time, freezes offline while paused and can be stopped. The countdown coroutine's comment now describes unscaled waits that stand still when paused offline. The Pause comment now notes that online the countdown keeps running. OnApplicationPause's comment notes that it also holds the countdown. CanRide's summary says the countdown locks and releases it. SetScore and the rest of the HUD are untouched, so the Track caller that sets the score gets exactly what it did before.

With the new lines, the same example of seconds = 3 and a 10 s pause at 2.5 s gives this: the second light's wait stands at 0.5 of its 1 s, finishes 0.5 s after resume, the third light takes its second, and driving unlocks 4 s of unpaused time after the start, about 14 s on the wall clock. A second StartCountDown at 2 s now puts the lights back to the first one. Driving unlocks 4 s after that second call, instead of at 4 s when the first countdown would have ended.

Tests should cover these cases. An offline pause mid-countdown must not unlock driving until some time after resume. The same pause inside a Photon room must not delay the countdown. A second StartCountDown must leave only one countdown running and driving locked. StopCountDown(false) must keep startWait set, while StopCountDown() with no countdown running must leave it untouched. IsCountingDown must turn false only after the start light hides.

@@ -3,8 +3,9 @@
  * progress, score or time, the crash indicator, the start countdown, respawn and pause. Awake sets
  * the titles from the game mode and keeps the chat and respawn button only for online freeride.
  * InitializeCanvas wires the camera, dashboard, mobile buttons and drift canvas to the player car,
- * and CanRide gates driving. Scene exits go through LoadMenu, which resets the time scale before
- * loading.
+ * and CanRide gates driving. StartCountDown runs one start countdown at a time; it holds while the
+ * game is paused offline and can be cut short with StopCountDown. Scene exits go through LoadMenu,
+ * which resets the time scale before loading.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,8 @@
     private const int MIN_RESPAWN_DIFFERENCE = 5;
     private DateTime _lastRespawn = DateTime.MinValue;
     private bool _pause;
+    private Coroutine _countdownCoroutine;
+    private bool _countingDown;
     [Header("Initialize components")]
     [SerializeField]
     private DriftCanvas _driftCanvas;
@@ -111,6 +114,14 @@
             Destroy(_chat);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the canvas is disabled, so a countdown cut off here would
+        // leave the start light showing. Driving stays locked, as it was mid-countdown.
+        if (_countingDown)
+            ResetCountDown();
+    }
+
     public RCC_Camera GetCamera() => _camera;
 
     public void Respawn()
@@ -183,7 +194,8 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // Sending the app to the background opens the pause screen unless the game is already
-        // paused.
+        // paused. Offline this also holds a running start countdown, so time spent in the
+        // background does not count towards it.
         if (pauseStatus && !_pause)
             Pause(true);
     }
@@ -191,7 +203,8 @@
     public void Pause(bool pause)
     {
         // Does nothing once the level has stopped. Inside a Photon room time keeps running, so
-        // pausing only switches screens.
+        // pausing only switches screens and a start countdown keeps counting. Offline the
+        // countdown waits while _pause is set.
         if (Track.instance.LevelStop)
             return;
 
@@ -270,23 +283,66 @@
 
     /// <summary>
     /// startWait is a static member of RCC_CarControllerV3, so it is shared by every instance
-    /// rather than set per car.
+    /// rather than set per car. The start countdown locks it while counting and releases it on the
+    /// fourth light.
     /// </summary>
     public void CanRide(bool enable) => RCC_CarControllerV3.startWait = !enable;
 
+    /// <summary>
+    /// True from StartCountDown until the start light hides again or the countdown is stopped.
+    /// </summary>
+    public bool IsCountingDown => _countingDown;
+
+    // Offline, a paused game holds the countdown clock. Inside a Photon room every client counts
+    // down together, so pausing there does not hold it.
+    private bool CountdownFrozen => _pause && !PhotonNetwork.inRoom;
+
     public void StartCountDown(float seconds, string info = "")
     {
-        StartCoroutine(CountDownCoroutine(seconds, info));
+        // A second call restarts the countdown from the first light instead of running two
+        // countdowns that drive the same lights and driving lock.
+        if (_countingDown)
+            ResetCountDown();
+
+        _countingDown = true;
+        _countdownCoroutine = StartCoroutine(CountDownCoroutine(seconds, info));
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once and hides the start light. canRide decides whether driving
+    /// is released or stays locked. Does nothing when no countdown is running.
+    /// </summary>
+    public void StopCountDown(bool canRide = true)
+    {
+        if (!_countingDown)
+            return;
+
+        ResetCountDown();
+        CanRide(canRide);
+    }
+
+    private void ResetCountDown()
+    {
+        if (_countdownCoroutine != null)
+        {
+            StopCoroutine(_countdownCoroutine);
+            _countdownCoroutine = null;
+        }
+
+        _countingDown = false;
+        _readyAnimation.Stop();
+        _startLight.gameObject.SetActive(false);
     }
 
     private IEnumerator CountDownCoroutine(float seconds, string info)
     {
         // Driving stays locked for the whole countdown. After a 1 s wait, three lights each take a
         // third of seconds (3 s gives 1 s per light), then the fourth light marks the start and
-        // driving is released. Realtime waits keep the countdown running at any time scale.
+        // driving is released. The waits count unscaled time, so slow motion does not stretch
+        // them, but offline they stand still while the game is paused.
         CanRide(false);
 
-        yield return new WaitForSecondsRealtime(1);
+        yield return CountdownWait(1);
 
         _startLight.SetInfo(info);
         _startLight.gameObject.SetActive(true);
@@ -296,14 +352,16 @@
         for (int i = 0; i < 3; i++)
         {
             _startLight.EnableLight(i + 1);
-            yield return new WaitForSecondsRealtime(oneSecond);
+            yield return CountdownWait(oneSecond);
             _readyAnimation.Stop();
         }
 
+        // CountdownWait only finishes on a frame where the countdown is not frozen, so driving is
+        // never released behind the pause screen.
         CanRide(true);
 
         _startLight.EnableLight(4);
-        yield return new WaitForSecondsRealtime(0.15f);
+        yield return CountdownWait(0.15f);
 
         _readyAnimation.Play("ReadyDisable");
         // Waits for ReadyDisable to finish before hiding the start light, and always yields at
@@ -315,6 +373,22 @@
         } while (_readyAnimation.isPlaying);
 
         _startLight.gameObject.SetActive(false);
+        _countdownCoroutine = null;
+        _countingDown = false;
+    }
+
+    private IEnumerator CountdownWait(float seconds)
+    {
+        // Adds up unscaled frame time only on frames where the countdown is not frozen, and always
+        // yields at least one frame, so a zero-length step still takes a frame.
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!CountdownFrozen)
+                elapsed += Time.unscaledDeltaTime;
+
+        } while (elapsed < seconds);
     }
 
     public void PlayerWait(bool wait) => _playerWait.SetActive(wait);
